The adduct tests only cover the case where Name supplies the adduct and Comments is skipped. Nothing checks that a later field is used when earlier ones name no adduct, or that the result stays empty when none does. Nothing shows the parser accepting a bracketed name.

The adduct lookup, judging by the existing test's name and comments, walks the fields in order and takes the first one that names a bracketed adduct. In AdductIsGuessedFromTheFirstFieldThatNamesOne, Synon "glucose" names none, Name "Glucose [M+Na]+" names one and wins, and Comments "seen as [M+H]+" is passed over. That shows precedence, but it never shows the fallback. A lookup that stopped after Name would pass every current assertion, and so would one that read only Name. The library test gets an empty Adduct from an entry whose only text field is Name "Glucose", but Comments is never set there, so a failure to fall back would go unnoticed.

I want a separate test for the fallback rather than a change to the existing entry, because the existing one pins precedence and should stay as it is. The new entry keeps the same Synon and Comments, with Name reduced to plain "Glucose". Adduct should then come back as "M+H", with the brackets and trailing "+" dropped in the same way "[M+Na]+" becomes "M+Na". A second entry with Name "Glucose" and Comments "no adduct given" should give string.Empty, which extends the empty result the library test already shows to an entry that also sets Comments.

On the parser side, the only ContainsAdductName case is the negative one: a bare "M+H" is not recognised. That says nothing about whether the bracketed form is recognised. I pair it with "[M+H]+", expecting ContainsAdductName to return true and ExtractAdductName to return "M+H". This mirrors "dimer [2M-H]- ion" giving "2M-H". It also confirms that the bracketing, not the name itself, is what the parser keys on. Today the bare case is false and there is no assertion for the bracketed case. Afterwards both sides are covered.

No production code changes, and every existing assertion stays as it is. The new test uses only SetField, Adduct and the parser calls the file already makes. I place it just before the adduct-precedence test so the two adduct tests sit together.

@@ -71,6 +71,23 @@
         }
 
         [Fact]
+        public void AdductFallsBackToALaterFieldWhenEarlierOnesNameNone()
+        {
+            var entry = new MspCompoundSupplement();
+            entry.SetField("Synon", "glucose");
+            entry.SetField("Name", "Glucose");
+            entry.SetField("Comments", "seen as [M+H]+");
+            var none = new MspCompoundSupplement();
+            none.SetField("Name", "Glucose");
+            none.SetField("Comments", "no adduct given");
+
+            // Neither Synon nor Name names an adduct, so the one in Comments is taken.
+            Assert.Equal("M+H", entry.Adduct);
+            // When no field names one, the adduct stays empty.
+            Assert.Equal(string.Empty, none.Adduct);
+        }
+
+        [Fact]
         public void AdductIsGuessedFromTheFirstFieldThatNamesOne()
         {
             var entry = new MspCompoundSupplement();
@@ -84,6 +101,9 @@
             Assert.Equal("2M-H", new AdductNameParser().ExtractAdductName("dimer [2M-H]- ion"));
             // A bare adduct name with no brackets is not recognised.
             Assert.False(new AdductNameParser().ContainsAdductName("M+H"));
+            // The same name in brackets with a charge is recognised and extracted.
+            Assert.True(new AdductNameParser().ContainsAdductName("[M+H]+"));
+            Assert.Equal("M+H", new AdductNameParser().ExtractAdductName("[M+H]+"));
         }
     }
 }
